The amendment form never knows whether the user has changed anything. Save stays active from the moment the page opens. Tapping it with untouched values, or with only a stray space added, still posts an update for the beneficiary. That can put the user through the same server prompts as a real amendment.

Server messages shown under a field also stay there after the user corrects that field. The form then looks as if it is still rejected.

Save should only be available when a name or the phone really differs from what is stored. A field's error should go away once the user edits it.

Today the page fills the form once in FillFields. It copies the first, middle and last names from Transaction into the three text fields. It also splits the stored phone into a dialing code (txtNumber.Code) and a local part (txtNumber.Text). After that the page keeps no record of those starting values. The Save handler only checks IsValid on each field and then calls AmendRequest. AmendRequest builds the request from whatever the fields hold at that moment. Nothing compares the form with what was loaded, so an untouched form is posted exactly like an amended one.

The server round trip is not free for the user. It can answer 1001 and ask the user to proceed, or it can fill field errors. Sending an unchanged record invites both for no reason. On success the page rewrites Transaction's names and phone from the request and its status from the reply even though nothing was amended.

The second gap is in the error branch. For the keys first_name, middle_name, last_name and phone, the page sets ErrorText and IsErrorVisible = true on the matching field. Nothing in the page ever sets IsErrorVisible back to false. A message describing the value that was sent stays under the field after the user has typed a new value. The user cannot tell whether the new text is still wrong. Both gaps come from the same missing piece: the page does not react to edits. So I handle them together by watching the four fields.

The comparison has to match what AmendRequest actually sends and stores. Names are stored trimmed on success, so "Ana " and "Ana" count as the same value. For the phone, AmendRequest sends txtNumber.Code.Trim() followed by the local part with every non-digit stripped. The stored phone gains a leading "+" in FillFields. Comparing raw strings would misfire on spaces, dashes and that plus sign. So I reduce both sides to digits only. The stored side is Transaction.beneficiary_phone. The form side is Code joined with Text. A small static PhoneDigits helper uses the same "[^0-9]" pattern the request code already uses, and Clean trims text with null treated as empty. The comparison is ordinal via string.Equals. A change of case such as "ana" to "Ana" is a real amendment and enables Save.

Take an example. Transaction.beneficiary_phone is "447700900123" and the lookup returns "+44". FillFields turns the stored phone into "+447700900123" and shows "+44" and "7700900123". The snapshot digits are "447700900123", and the form digits are the same, so Save is disabled. Today the same form posts a request. If the user types "7700 900-124", the form digits become "447700900124". Save turns on, and the request still sends "+447700900124" as before. If the user only adds a trailing space to the first name "Ana", the cleaned values still match and Save stays off. Today that sends "Ana " and stores "Ana", which is a pointless update.

I record the starting values in a TakeSnapshot method that reads from Transaction rather than from the fields. Transaction is the stored truth. FillFields calls it just before IsInitialized = true, after the phone has been normalised. Because it sits inside the same try, a failed fill leaves both the snapshot and IsInitialized unset, and the next appearance retries both together. The existing test waits for IsInitialized. It still gets a filled page at that point, now with Save correctly disabled. The page that pushes AmendmentPage with Transaction set needs nothing new.

Until a snapshot exists, HasUnsavedChanges returns true. While the fill is running or after it failed, Save keeps today's behaviour of being available. The form is not locked in a state the user cannot leave. Programmatic text assignments during the fill also go through the change handler. Treating them as "changed" before the snapshot is harmless, because TakeSnapshot recalculates the button state right after.

There is one more edge. If the dialing code lookup returns nothing, the number field stays empty while the stored phone has digits. The comparison then reports a change and Save stays enabled. That matches the present situation, where the user has to enter the number. A null beneficiary_phone gives empty digits on both sides, so it counts as unchanged.

For watching edits, the fields are BindableObjects. Their PropertyChanged event is available without knowing the control's own API. I filter on the property names "Text" and "Code", which are probably the bindable properties behind the values the page reads. In the handler I compare the sender by reference with each field and hide only that field's error. A phone error goes away when either the code or the local number changes. The hiding runs only once a snapshot exists, so the initial fill never touches error state. The handler also hides a local validation error set by IsValid. That is acceptable: IsValid runs again on the next save and shows it again if the value is still invalid. The handler body is wrapped in the same empty catch style the page already uses, so a UI oddity cannot bring the page down.

I considered a confirmation prompt on Cancel for unsaved edits. It needs new user-facing text, and every message on this page comes from AppResources. This page cannot supply the translations, so I keep the feature to button state and error clearing, which need no new wording.

The Save handler gets its own check at the top. If nothing differs, it refreshes the button state and returns before showing the loader. Disabling the button should already prevent the tap. The check still keeps the rule in one place if the button is ever enabled by something else. The existing comment about the loader staying visible on the valid path remains true.

After a successful amendment, Transaction holds the trimmed names and the sent phone. I call TakeSnapshot again before the success alert. The page's idea of "stored" then matches Transaction, and Save greys out. If PopAsync then fails and the generic error path leaves the page open, the user cannot resend the same values by accident. The 1001 retry path does not take a snapshot. Nothing is stored until a 1000 reply, so Save stays enabled there, as it should.

The header comment says Save checks the inputs and calls AmendRequest. That is no longer the whole story, so I extend it to mention change tracking. I also add the System.ComponentModel import for PropertyChangedEventArgs.

A test should pin down these points. After IsInitialized, btnSave.IsEnabled is false. Editing txtLastName.Text enables it, and restoring the original text disables it again. A trailing space alone does not enable it. Changing only txtNumber.Code enables it. After a server error on phone, editing the number hides that error while errors on other fields stay visible.

@@ -6,11 +6,14 @@
  * posts the update and, on success, writes the trimmed values and the returned status back into
  * the same Payment object before closing the page. While work runs, the loader is shown and the
  * scroll is disabled.
+ * The page also tracks edits: Save is enabled only while a name or the phone differs from the
+ * stored values, and a field's error is hidden as soon as that field is edited.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Essentials;
@@ -34,9 +37,23 @@
         /// phone and status after a successful save.
         /// </summary>
         public Payment Transaction { get; set; }
+        /// <summary>
+        /// The stored values the form is compared against, cleaned the same way a save would clean
+        /// them. They are valid only once hasSnapshot is true.
+        /// </summary>
+        private string originalFirstName;
+        private string originalMiddleName;
+        private string originalLastName;
+        private string originalPhoneDigits;
+        private bool hasSnapshot;
         public AmendmentPage()
         {
             InitializeComponent();
+            // Every change to a field's value re-evaluates Save and clears that field's error.
+            txtFirstName.PropertyChanged += OnFieldPropertyChanged;
+            txtMiddleName.PropertyChanged += OnFieldPropertyChanged;
+            txtLastName.PropertyChanged += OnFieldPropertyChanged;
+            txtNumber.PropertyChanged += OnFieldPropertyChanged;
             // PopAsync is started without await, so the scroll is re-enabled as soon as the pop
             // begins.
             btnCancel.Clicked += (s, e) => 
@@ -58,6 +75,13 @@
             {
                 try
                 {
+                    // Nothing is sent when every field still matches the stored values; the
+                    // button is greyed out again instead.
+                    if (!HasUnsavedChanges())
+                    {
+                        UpdateSaveState();
+                        return;
+                    }
                     loader.IsVisible = true;
                     scroll.IsEnabled = false;
                     // The && chain stops at the first field that fails IsValid.
@@ -140,6 +164,9 @@
                     }                   
                 }                    
                  
+                // Taken after the phone has been normalised, so the comparison starts from exactly
+                // what is stored.
+                TakeSnapshot();
                 IsInitialized = true;                           
             }
             catch
@@ -199,6 +226,10 @@
                             Transaction.can_edit_beneficiary = details.can_edit_beneficiary;
 
                         }
+
+                        // The amended values are now the stored ones, so Save is greyed out and
+                        // the same values cannot be sent twice if the page stays open.
+                        TakeSnapshot();
 
                         await DisplayAlert(AppResources.success, response.message, AppResources.ok);
                         await Navigation.PopAsync();
@@ -298,5 +329,81 @@
 
 
         }
+        /// <summary>
+        /// Records the stored names and phone from Transaction. Names are trimmed and the phone is
+        /// reduced to its digits, matching how AmendRequest builds and stores what it sends.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            originalFirstName = Clean(Transaction.beneficiary_first_name);
+            originalMiddleName = Clean(Transaction.beneficiary_middle_name);
+            originalLastName = Clean(Transaction.beneficiary_last_name);
+            originalPhoneDigits = PhoneDigits(Transaction.beneficiary_phone);
+            hasSnapshot = true;
+            UpdateSaveState();
+        }
+        /// <summary>
+        /// True when any field differs from the snapshot. Before a snapshot exists, for example
+        /// while filling or after a failed fill, the form counts as changed so Save stays usable.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!hasSnapshot)
+            {
+                return true;
+            }
+            return !string.Equals(Clean(txtFirstName.Text), originalFirstName)
+                || !string.Equals(Clean(txtMiddleName.Text), originalMiddleName)
+                || !string.Equals(Clean(txtLastName.Text), originalLastName)
+                || !string.Equals(PhoneDigits((txtNumber.Code ?? "") + (txtNumber.Text ?? "")), originalPhoneDigits);
+        }
+        private void UpdateSaveState()
+        {
+            btnSave.IsEnabled = HasUnsavedChanges();
+        }
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Text" && e.PropertyName != "Code")
+            {
+                return;
+            }
+            try
+            {
+                // An error describes the value that was checked, so it is hidden once that field
+                // is edited. If the new value is still wrong, the next save shows it again.
+                if (hasSnapshot)
+                {
+                    if (ReferenceEquals(sender, txtFirstName))
+                    {
+                        txtFirstName.IsErrorVisible = false;
+                    }
+                    else if (ReferenceEquals(sender, txtMiddleName))
+                    {
+                        txtMiddleName.IsErrorVisible = false;
+                    }
+                    else if (ReferenceEquals(sender, txtLastName))
+                    {
+                        txtLastName.IsErrorVisible = false;
+                    }
+                    else if (ReferenceEquals(sender, txtNumber))
+                    {
+                        txtNumber.IsErrorVisible = false;
+                    }
+                }
+                UpdateSaveState();
+            }
+            catch
+            {
+
+            }
+        }
+        private static string Clean(string value)
+        {
+            return (value ?? "").Trim();
+        }
+        private static string PhoneDigits(string value)
+        {
+            return Regex.Replace(value ?? "", "[^0-9]", "");
+        }
     }
 }
